After the worm dies or finishes the level, the shovel keeps striking. The pending ten-second timer and a kill strike already in flight can still fire, and that can reload the current level over the next one. Once the worm is dead or done, no further strikes or level loads should happen.

The shovel cycle runs on `Invoke("ShoveCloseShovel", 10)`, started in `Start` and re-armed by `ReturnCloseShovel`. A kill strike ends in `KillAndRestart`, which iTween calls through its oncomplete callback. When the worm dies or passes the end, the component only sets `enabled = false`. Invoke and message callbacks still reach a disabled MonoBehaviour, so the shovel keeps going.

Take a worm that crosses x = -38.5 about a second before the timer is due. `Update` disables the component and asks the menu for the next level. When the timer then fires, `ShoveCloseShovel` compares `posAtLastAttack - transform.position.x` with `safeDistance` (3). If the worm moved less than 3 units since the last strike, it calls `ShoveKillShovel`. Half a second later `KillAndRestart` calls `gameMenu.LoadLevel(Application.loadedLevel)`, which competes with the load of the next level. The reverse also happens: a kill strike is already travelling and the worm crosses the end within that 0.5 s tween, so both loads are requested.

I could call `CancelInvoke` wherever the component is disabled. That would not stop a kill tween whose oncomplete is already queued, and `ReturnCloseShovel` could still re-arm the timer afterwards. A simpler fix is to treat `enabled` as the alive-and-playing flag and check it where the callbacks land. `ShoveCloseShovel` returns early when disabled. Because every later strike passes through it, this also ends the re-arm chain. `KillAndRestart` returns early when disabled, so a late kill does not reload the level. `CompleteScene` does not disable the component today, so the worm could still be struck or reach -38.5 and load twice. It now gets the same guard and sets `enabled = false` before loading the next level.

A test should check three cases. With the component disabled, `ShoveCloseShovel` moves no shovel and plays no sound. `KillAndRestart` called after completion requests no load. `CompleteScene` called twice loads the next level once. Normal play does not change, because while the worm is alive `enabled` is true and all three methods run as before.

@@ -120,6 +120,11 @@
 	}
 
 	public void ShoveCloseShovel () {
+		// Once the worm is dead or the level is finished the component is disabled, but the
+		// timer from Start or ReturnCloseShovel can still fire. No more strikes are made then.
+		if (!enabled) {
+			return;
+		}
 		float safeDistance = 3;
 		
 		Debug.Log ("Last: " + posAtLastAttack + ", cur: " + transform.position.x + " diff: " + (posAtLastAttack - transform.position.x));
@@ -154,6 +159,10 @@
 	}
 	
 	public void KillAndRestart () {
+		// A kill strike already on its way must not restart a level the worm has finished.
+		if (!enabled) {
+			return;
+		}
 		Debug.Log("Worm killed");
 		bloodEffect.Play();
 		enabled = false;
@@ -161,6 +170,11 @@
 	}
 	
 	public void CompleteScene () {
+		// Same as reaching the end: stop input and further strikes, and load only once.
+		if (!enabled) {
+			return;
+		}
+		enabled = false;
 		Debug.Log ("Finished!");
 		gameMenu.LoadLevel(Application.loadedLevel + 1);
 	}
